Closing the settings dialog throws away whatever was typed or selected, without a word. The close button does this, and so does Esc, so one stray key press can lose a set of server, login and printer values that someone has just entered.

When there are edits that have not been saved, closing the dialog by the button, Esc or the window's own close box should first ask, and let the user go back with everything still in place. An untouched or just saved dialog should close as it does today, and saving, program exit and system shutdown must not trigger the question.

The close handler does nothing but call `Close()`, and its own comment states the consequence: `SaveConfig` is not called, so edits are dropped, and Esc does the same because the button is the form's CancelButton. Nothing in that path looks at the inputs. The form also holds no record of how they looked when it opened, so it has nothing to decide with. The dialog covers server settings, login, printer and the manager password, so a single Esc can cost a fair amount of retyping.

I need two things: a definition of "edited", and one point that every user-driven close passes through. For the first I want a picture of the inputs, taken when they agree with what is stored and compared again at closing. For the second I want the form's closing step rather than the button's click handler.

The obvious alternative for detecting edits is to read each config value again at closing and compare it with its control. That goes wrong wherever the constructor cannot show a stored value faithfully. The print count is the clear case: the comment there says a stored value other than "0", "1" or "2" leaves nothing selected. With "3" stored, a comparison against the config would see a difference in a dialog nobody has touched. Comparing the controls with their own earlier state has no such problem: `SelectedIndex` is -1 when the constructor finishes and still -1 at closing.

Comparing what would be written is also tempting, but it would run the password text through `MacUtil.encryptLoginPassword` just to answer a yes or no question. I would also be relying on it giving the same text for the same input each time, which probably holds but which I have no need to assume. Plain control states are enough: text for the boxes, the index for the combo boxes, the checked flag for the check boxes. The boxes in `mFields` are compared trimmed, since `SaveConfig` trims them before writing and a trailing blank there would never reach the config. The user and password boxes are compared exactly as they stand.

The question belongs in an `OnFormClosing` override. If I put it in `btnClose_Click`, the window's close box would bypass it. Returning early from that handler may not even keep the dialog open: a CancelButton normally carries a cancel dialog result, and in a modal dialog that result alone ends it. Setting `e.Cancel` in the closing step keeps the form open for the button, Esc and the close box alike. The handler itself can stay a bare `Close()`, with only its comment corrected.

Not every close should ask. I limit the question to `CloseReason.UserClosing`, so a system shutdown or an application exit is not held up by a message box. The override runs the base method first and leaves the matter alone if a handler has already cancelled. The message box offers OK and Cancel, with Cancel as the default button, so a second reflexive Enter or Esc returns to the dialog instead of confirming the loss.

Saving needs care because the class summary says the program restarts afterwards, and that restart may well close this form. `SaveConfig` therefore takes a fresh picture as its very last step, after the optional manager password write. Once it returns, the inputs count as saved and any close that follows is silent, whatever close reason the restart produces. If a write throws, the last step is not reached and the dialog still counts as edited, which is the honest answer.

Take a dialog where the web server port box opens with "8080", the user changes it to "9090" and presses Esc. At present `Close()` runs and "9090" is gone. With the new behaviour the remembered entry is "8080", the current one is "9090", `HasUnsavedEdits` returns true and the question appears. Cancel leaves the form open with "9090" still in the box, and OK closes it with nothing written. If the user types only a blank after "8080", both sides trim to "8080" and the dialog closes without asking.

Some edges remain on the cautious side. Text in the manager password box counts as an edit, which is right because a non-empty box is what makes `SaveConfig` write that entry. Changing a value and then putting it back gives equal states, so there is no question, which a flag set by change events would get wrong. The one upkeep cost is that a setting outside `mFields` has to be added to `ReadInputs` too, and I say so in its comment. Boxes in `mFields` are picked up by the loop.

Existing callers are not disturbed. The program constructs the form with no arguments, and a test constructs it, calls `SaveConfig()` and expects a newly built form to show "123456" in `txtPassword`. Both members keep their signatures, the writes stay as they are, and neither constructing nor saving can bring up a message box.

A test should pin down the comparison more than the message box, which would block an unattended run. The useful cases are closing a fresh form, closing after `SaveConfig()` on altered inputs, and closing after an alteration is reverted; all three must go through without a question. The same should hold with a stored print count of "3". The question itself, with both answers and from the button, Esc and the close box, is best checked by hand in the running dialog.

@@ -4,8 +4,11 @@
  * SaveConfig writes back through the same pairing, so mFields and mKeys must keep matching order
  * and length. The login and manager passwords are each stored as a user, a colon, and the text
  * from MacUtil.encryptLoginPassword.
+ * The state of all inputs is remembered whenever it matches the stored settings, so that closing
+ * the dialog can ask before unsaved edits are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoVia.Sdk;
 using SolveLia;
@@ -13,7 +16,7 @@
 namespace FenraDex.ConfigForm
 {
     /// <summary>
-    /// 设置参数：服务器、登录方式与账号、打印机、主管密码。保存后重新启动程序
+    /// 设置参数：服务器、登录方式与账号、打印机、主管密码。保存后重新启动程序；有未保存的修改时，关闭前先询问
     /// </summary>
     public partial class FormConfig : Form
     {
@@ -29,6 +32,12 @@
         /// </summary>
         private string[] mKeys = { Const.WebServerIp, Const.WebServerPort, Const.WebServerUrl, Const.WebCode, Const.WebVersion,
             Const.PosPHost, Const.PosPPort, Const.DefaultMerchId, Const.DefaultTerminalId };
+
+        /// <summary>
+        /// Result of ReadInputs from the last moment the inputs counted as saved: the end of the
+        /// constructor or of SaveConfig.
+        /// </summary>
+        private List<string> mSavedInputs;
 
         public FormConfig()
         {
@@ -64,6 +73,10 @@
             // then writes "1".
             cmbPrintBillCount.SelectedItem = Program.ReadConfig(Const.PrintBillCount, "1");
             chkPasswordManagerEnabled.Checked = Program.ReadConfig(Const.PasswordManagerEnabled, "1") == "1";
+
+            // Taken from the controls, not from the config: a stored value that a control cannot
+            // show must not count as an edit.
+            mSavedInputs = ReadInputs();
         }
 
         /// <summary>
@@ -84,6 +97,39 @@
             // 主管密码留空则不修改
             if (txtPasswordManager.Text.Length > 0)
                 Program.WriteConfig(Const.PasswordManager, ManagerUser + ":" + MacUtil.encryptLoginPassword(ManagerUser, txtPasswordManager.Text));
+            mSavedInputs = ReadInputs();
+        }
+
+        /// <summary>
+        /// Current state of every input that SaveConfig reads, always in the same order. A setting
+        /// outside mFields must be added here too, or its edits are dropped without asking.
+        /// </summary>
+        private List<string> ReadInputs()
+        {
+            List<string> inputs = new List<string>();
+            // SaveConfig trims these boxes, so blanks around a value are not an edit.
+            foreach (TextBox field in mFields)
+                inputs.Add(field.Text.Trim());
+            inputs.Add(cmbLoginType.SelectedIndex.ToString());
+            inputs.Add(txtUser.Text);
+            inputs.Add(txtPassword.Text);
+            inputs.Add(chkLoginAuto.Checked.ToString());
+            inputs.Add(cmbPrinterName.SelectedIndex.ToString());
+            inputs.Add(cmbPrintBillCount.SelectedIndex.ToString());
+            inputs.Add(chkPasswordManagerEnabled.Checked.ToString());
+            inputs.Add(txtPasswordManager.Text);
+            return inputs;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            List<string> inputs = ReadInputs();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (inputs[i] != mSavedInputs[i])
+                    return true;
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,12 +139,27 @@
         }
 
         /// <summary>
-        /// Closes without calling SaveConfig, so edits are dropped; as the form's CancelButton, Esc
-        /// does the same.
+        /// Closes without calling SaveConfig; as the form's CancelButton, Esc does the same.
+        /// OnFormClosing asks first when edits would be dropped.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped, whether by the button, Esc or the window's close
+        /// box. Program exit and system shutdown are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedEdits())
+                return;
+            // 默认按钮为取消，避免误按回车丢失修改
+            if (MessageBox.Show(this, "设置已修改但尚未保存，确定放弃修改并关闭吗？", Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                e.Cancel = true;
+        }
     }
 }
